The chapter progress store is meant to be keyed by node id, but nothing enforces that when the whole list is replaced. If one array names the same node twice, both entries are kept: the chapter's star total counts the node twice, while lookups and finished results only ever reach the first entry. Make every node exist once in the store. When an id repeats in an array, the later element should win, as already happens when merging, and star totals, lookups and results must agree. Arrays without repeats must give the same answers as today.

The header says progress is keyed by nodeID, but the storage is a plain List of YJDataChapterItem, and a list has no notion of a key. Uniqueness therefore depends on each method that writes to it. AddChapter takes that care by searching for a matching nodeID before it appends. SaveChapterList does not: it clears the list and appends one new item for every element of the array, whatever ids are already there.

The consequence shows as soon as one array repeats an id. GetStar adds the star of every item whose node maps to the chapter, so a repeated node is added twice. GetChapterItem returns the first match, and FinishChapter stops at the first match because of its break. So the total sees both copies while the single-node operations see only one, and the class contradicts itself about the same node.

A concrete case: SaveChapterList receives two elements with id 101, the first with 1 star and the second with 3, and node 101 belongs to chapter 1. Under the present lines GetStar(1) gives 4 and GetChapterItem(101) returns an item with 1 star. If FinishChapter then gets a result of 2 stars for 101, the first copy goes from 1 to 2 and GetStar(1) becomes 5, although the array already held a better result for that node.

With one entry per node, the same array leaves a single item for 101 holding 3 stars. GetStar(1) gives 3, GetChapterItem(101) returns the item with 3 stars, and the later result of 2 changes nothing because 2 is not greater than 3. All three answers now describe the same stored value.

I have to choose which of two repeated elements survives. AddChapter already answers this: when it meets an id it has stored, it overwrites star and unlock with the incoming values, so a repeat inside its own array ends with the later element. Using the same rule for a full replacement means both ways of loading data agree. Keeping the higher star would be another rule, but it belongs to FinishChapter, where a result competes with a stored best. A loaded array probably carries the authoritative state, and a merge today may lower a star, which I keep.

The smallest repair would be to copy the search from AddChapter into SaveChapterList. I don't like that, because it leaves a list that merely happens to be unique and adds a fourth hand-written scan for a nodeID next to those in AddChapter, FinishChapter and GetChapterItem. A Dictionary from node id to item makes the key a property of the storage itself, and the file already imports System.Collections.Generic, so no new import is needed.

Once the storage is keyed, SaveChapterList has nothing of its own left to do beyond emptying the store. It can call Clear and hand the array to AddChapter, which already tolerates null. The existing comment that a null array leaves the cache empty stays true, because the clearing still happens first and unconditionally. It also means there is only one place where incoming elements turn into stored items, so the two loading paths can't drift apart again.

In AddChapter the flag called isNew goes away. It is set to true when a match is found, which is the opposite of what its name says, and it needs a comment to warn the reader. Looking the item up, creating it only when the lookup gives null, and then assigning star and unlock once for both cases expresses the same merge directly. An existing item is still updated in place and not replaced, so a caller that holds a reference from GetChapterItem keeps seeing merged values, as it does now.

GetChapterItem becomes the one lookup, and FinishChapter goes through it too. TryGetValue sets its out variable to null for a missing key, since the item is a class, so an unknown id still yields null. FinishChapter still ignores a null result object and an unknown node, still raises only on a strictly greater star, and still leaves unlock alone. A stored 1 with a result of 2 becomes 2 under both versions, and a stored 3 with a result of 2 stays 3.

The chapter questions still have to walk every entry, because the chapter comes from the configuration and not from the item. I considered grouping items by chapter when they are stored, but that would need the configuration to be ready at load time, and today it is consulted only when a question is asked. I keep that timing. The test that the configuration entry is not null and has the wanted chapter is written out identically in IsUnlockChapter and GetStar, so while both loops change I give it one private home that both use.

Walking a dictionary's values gives no promised order, whereas the list was walked in insertion order. That doesn't matter here: IsUnlockChapter asks whether any node belongs to the chapter, and GetStar is a sum. Neither answer depends on which node comes first. A foreach over the values does fail if the store is modified during the walk, which an indexed loop would survive, but the loop bodies only ask the configuration for a node's chapter, and that is probably a pure read.

One assumption is worth checking when this compiles. The key type is int because GetChapterItem takes an int and compares it with nodeID. The id fields on PlayerInstanceInfo and PlayerInstanceResult are compared with nodeID too and are probably int as well. If one of them turned out to be wider, the compiler would reject the call, so a mismatch can't slip through silently.

From the outside the surface is unchanged. YJData builds the object with a parameterless constructor and calls Init and Clear on it, and all of that keeps its form. Every public method keeps its name, parameters and return type. The only results that differ are those following a full replacement whose array repeats an id: the total stops double counting, and the lookup returns the later element's values, including its unlock value.

Tests should pin the repeated id first: after a replacement with 101 at 1 star and 101 at 3 stars, the lookup gives 3 and the chapter total counts the node once. Beside that I would keep cases for behaviour that must not move: three distinct nodes with 3, 2 and 0 stars total 5, a null array empties the store on replacement but leaves it alone on a merge, a merge can lower a star, and a finished result for an unknown id adds nothing. The header should also state the one-entry rule and which element wins, since a later maintainer would otherwise have to infer it from the storage type.

@@ -1,14 +1,17 @@
 /*
  * Caches per-node progress (stars and the unlock flag) keyed by nodeID. It answers chapter-level
  * questions by mapping each node to its chapter through the YJ configuration. SaveChapterList
- * replaces the cache and AddChapter merges by nodeID. FinishChapter can only raise a node's stars.
+ * replaces the cache and AddChapter merges by nodeID. Both keep one entry per nodeID, and when an
+ * id is repeated within one array the later element wins. FinishChapter can only raise a node's
+ * stars.
  */
 using System.Collections.Generic;
 using TalsaTo;
 
 public class YJDataChapter
 {
-    private List<YJDataChapterItem> itemList = new List<YJDataChapterItem>();
+    // Keyed by nodeID, so a node can never be stored or counted twice.
+    private Dictionary<int, YJDataChapterItem> itemMap = new Dictionary<int, YJDataChapterItem>();
 
     public void Init()
     {
@@ -17,7 +20,7 @@
 
     public void Clear()
     {
-        itemList.Clear();
+        itemMap.Clear();
     }
 
 
@@ -25,18 +28,8 @@
     {
 
         // The cache is cleared even when _data is null, so a null array leaves it empty.
-        itemList.Clear();
-        if (_data != null)
-        {
-            for (int i = 0; i < _data.Length; i++)
-            {
-                YJDataChapterItem item = new YJDataChapterItem();
-                item.nodeID = _data[i].id;
-                item.star = _data[i].star;
-                item.unlock = _data[i].unlock;
-                itemList.Add(item);
-            }
-        }
+        Clear();
+        AddChapter(_data);
     }
 
     public void AddChapter(PlayerInstanceInfo[] _data)
@@ -46,29 +39,17 @@
             for (int i = 0; i < _data.Length; i++)
             {
 
-                // isNew is set true when a matching entry is found and updated. The append below
-                // runs only while it stays false.
-                bool isNew = false;
-                for (int j = 0; j < itemList.Count; j++)
+                // A known node is updated in place, so references handed out by GetChapterItem
+                // see the merged values. The incoming star is taken even when it is lower.
+                YJDataChapterItem item = GetChapterItem(_data[i].id);
+                if (item == null)
                 {
-                    if (itemList[j].nodeID == _data[i].id)
-                    {
-                        itemList[j].star = _data[i].star;
-                        itemList[j].unlock = _data[i].unlock;
-                        isNew = true;
-                        break;
-                    }
+                    item = new YJDataChapterItem();
+                    item.nodeID = _data[i].id;
+                    itemMap.Add(item.nodeID, item);
                 }
-
-                if (!isNew)
-                {
-                    YJDataChapterItem item = new YJDataChapterItem();
-                    item.nodeID = _data[i].id;
-                    item.star = _data[i].star;
-                    item.unlock = _data[i].unlock;
-                    itemList.Add(item);
-                }
-
+                item.star = _data[i].star;
+                item.unlock = _data[i].unlock;
             }
         }
     }
@@ -82,30 +63,20 @@
     {
         if (_data != null)
         {
-            for (int i = 0; i < itemList.Count; i++)
+            YJDataChapterItem item = GetChapterItem(_data.id);
+            if (item != null && _data.star > item.star)
             {
-                if (itemList[i].nodeID == _data.id)
-                {
-                    if (_data.star > itemList[i].star)
-                    {
-                        itemList[i].star = _data.star;
-                    }
-                    break;
-                }
+                item.star = _data.star;
             }
         }
     }
 
     public YJDataChapterItem GetChapterItem(int _nodeID)
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (itemList[i].nodeID == _nodeID)
-            {
-                return itemList[i];
-            }
-        }
-        return null;
+        // TryGetValue leaves item null when the node is not cached.
+        YJDataChapterItem item;
+        itemMap.TryGetValue(_nodeID, out item);
+        return item;
     }
 
 
@@ -116,10 +87,9 @@
     /// </summary>
     public bool IsUnlockChapter(int _chapter)
     {
-        for (int i = 0; i < itemList.Count; i++)
+        foreach (YJDataChapterItem item in itemMap.Values)
         {
-            ConfigDefYJ.YJChapter chapter = MyGirl.configMgr.yj.GetChapter(itemList[i].nodeID);
-            if (chapter != null && chapter.chapter == _chapter)
+            if (IsInChapter(item, _chapter))
             {
                 return true;
             }
@@ -134,14 +104,23 @@
     public int GetStar(int _chapter)
     {
         int star = 0;
-        for (int i = 0; i < itemList.Count; i++)
+        foreach (YJDataChapterItem item in itemMap.Values)
         {
-            ConfigDefYJ.YJChapter chapter = MyGirl.configMgr.yj.GetChapter(itemList[i].nodeID);
-            if (chapter != null && chapter.chapter == _chapter)
+            if (IsInChapter(item, _chapter))
             {
-                star += itemList[i].star;               
+                star += item.star;
             }
         }
         return star;
     }
+
+    /// <summary>
+    /// Maps the node to its chapter through the configuration at the time of the call. A node
+    /// without a configuration entry belongs to no chapter.
+    /// </summary>
+    private bool IsInChapter(YJDataChapterItem _item, int _chapter)
+    {
+        ConfigDefYJ.YJChapter chapter = MyGirl.configMgr.yj.GetChapter(_item.nodeID);
+        return chapter != null && chapter.chapter == _chapter;
+    }
 }
